The directional sun bake overruns its 25 ms frame budget far more than it needs to. The clock is only checked after a column finishes, so a column that starts with a millisecond left still runs in full, and the player sees the hitch. The bake should take account of what recent columns have cost and leave a column for the next frame when it probably would not fit in the time that remains. Every frame must still make progress, however slow the columns are, and jobs that never reach a bake must not hold up the queue.

The loop in ProcessClient computes a deadline from Environment.TickCount64 plus BudgetMilliseconds, handles a job, and repeats while the tick count is below that deadline. The comment above it already admits the consequence: one slow column can overrun the budget. What it leaves out is that an ordinary column can do it too, because the only question asked is whether any time is left, never whether enough is left for another column.

Take columns that cost 12 ms each and a frame that starts at tick 1000, and suppose the clock were exact. The deadline is 1025. The first column ends at 1012 and the second at 1024, and since 1024 is below 1025 a third one starts and ends at 1036. The frame spends 36 ms against a budget of 25. With 20 ms columns, the second starts at 1020 and the frame runs to 1040.

The clock makes this worse. Environment.TickCount64 follows the system timer, whose resolution is typically in the range of 10 to 16 ms, which is coarse next to a 25 ms budget. Any decision about whether a 5 ms remainder is enough needs something finer. The file already uses Stopwatch for the meter, so I use the same source and share its ToMs conversion by making that internal instead of private.

The need is therefore a prediction: what will the next column cost? The cheapest evidence is what the last ones cost. I keep that in a small object, SunBakePace, which lives in a thread-static field next to the meter, so a frame starts with what earlier frames learned. Unlike the meter, it exists whether or not the bake log is on, because pacing has to work for ordinary players.

I considered getting the cost from SunBakeStats, which already times columns. That would tie frame pacing to a diagnostic switch: the local meter is null while logging is off. Lowering BudgetMilliseconds is the other obvious route, but it only moves the point at which the last column starts; a 12 ms column would still run past whatever number I pick, and cheap columns would lose throughput for nothing.

For the estimate I want caution in one direction only. When a column costs at least as much as expected, the expectation jumps straight to that cost, because underestimating is what produces the hitch. When a column is cheaper, the expectation falls by a quarter of the gap: from 12 ms, a 4 ms column leaves 10 ms. A plain average would let a run of cheap columns hide the expensive ones between them more quickly, and a pure maximum would never recover from one spike.

A spike also needs a ceiling. The first column in a session may well be slow for reasons that do not repeat, and an expectation of 200 ms would take many frames to decay at a quarter per column. Anything at or above the whole budget means the same thing, one column per frame, so I cap what is learned at the budget. After a 200 ms column the expectation is 25; a following 5 ms column brings it to 20, and 5 spent plus 20 expected is 25, which is allowed, so a second column already starts in that frame.

Progress is kept by the shape of the loop. It remains a do-while, so the room check comes only after a job has been handled. Columns that each cost 40 ms still bake at one per frame, and that frame still overruns, because a single column cannot be split here. I leave that limit alone; it would take a change in the bake itself.

There is a trap in the jobs that never get as far as baking. BakeColumn completes a column with a missing chunk and returns false without doing any work. If that were timed as a column, a few of them would pull the expectation down towards zero and the next real column would be let in on a false promise. So that branch tells the pace to drop the measurement, and the later EndColumn then does nothing.

The same case has a second side. If the expectation sits at the 25 ms cap, any time spent at all plus 25 exceeds the budget, so a queue holding many incomplete columns would drain at one per frame, where today it goes through them quickly. To avoid that, the expectation counts only once a column has been timed in the current frame. Until then the test is just whether any budget is left, which matches today's rule, so the frame can skip past incomplete columns and reach a real one.

I time the redraw together with the bake, since RedrawColumn runs in the same frame and its cost follows directly from a published bake. Gathering the chunks falls inside the same interval, because the timer starts before BakeColumn is called. A bake that fails is probably caught within BakeColumn, and then its time counts as well, which is right, as the frame really did spend it. If an exception escapes instead, the next BeginFrame clears the unfinished measurement.

With the new check, the 12 ms example goes like this. After the first column 12 ms are spent and 12 expected, 24 in total, so the second starts. After the second, 24 plus 12 is 36, over 25, and the frame ends at 24 ms instead of 36. With 20 ms columns the frame ends after one, at 20 instead of 40. The price is visible there: a backlog takes more frames, since fewer columns go into each. That is the point of a per-frame budget, and very cheap columns still fill almost all of it.

Nothing changes for the caller. The relight thread patch calls ProcessClient with the runtime and the game, and that signature stays, as does the order in which jobs are taken. One timing effect is worth knowing: a frame may now end before it discovers that the queue is empty, so with the log on the pass summary can come a frame later. That already happens today whenever the deadline passes on the last column.

Tests should not depend on a real clock, so the arithmetic sits in two members that take milliseconds, Learn and Fits, with the timestamp methods as thin wrappers. With a budget of 25 I would pin that Learn(12) makes Fits(12) true and Fits(24) false, that Learn(12) then Learn(4) leaves room at 15 but not at 16, that Learn(200) then Learn(5) makes Fits(5) true, and that after a new BeginFrame Fits(24) is true again until something is learned. Dropping a column and then ending it should leave the answer unchanged.

@@ -4,7 +4,8 @@
  * no longer current. For each job it gathers the column's unpacked chunks, runs SunBake inside a
  * SunRay pass, completes the job, and redraws the column and its neighbours when something was
  * published. SunBakeStats is passed through that path when the bake log is on; it gathers
- * per-column and per-pass timings and counts and logs them. SunBlockerHeights caches each map
+ * per-column and per-pass timings and counts and logs them. SunBakePace learns what a column costs
+ * and ends the frame before one that would probably not fit. SunBlockerHeights caches each map
  * chunk's highest light-blocking block per column, and a generation counter keeps a build that
  * raced an invalidation out of the cache.
  */
@@ -27,7 +28,10 @@
 /// </summary>
 internal static class SunBakeRunner
 {
-    /// <summary>Per-frame cap with the pass running; matches the colored bake.</summary>
+    /// <summary>
+    /// Per-frame cap with the pass running; matches the colored bake. After the first baked column, another one
+    /// starts only while its expected cost still fits under the cap.
+    /// </summary>
     private const long BudgetMilliseconds = 25;
 
     /// <summary>Reused column of the map chunks at the current X/Z column, saving an array per column.</summary>
@@ -38,6 +42,12 @@
     /// them; it stays null while logging is off.
     /// </summary>
     [ThreadStatic] private static SunBakeStats? stats;
+
+    /// <summary>
+    /// Survives across frames, so each frame starts with the column cost learned in earlier ones.
+    /// Unlike the meter it is always present, whether or not logging is on.
+    /// </summary>
+    [ThreadStatic] private static SunBakePace? pace;
 
     /// <summary>One frame of directional sun bake on the client.</summary>
     internal static void ProcessClient(BlockLightRuntime runtime, ClientMain game)
@@ -51,10 +61,11 @@
         // that ends early never builds it; it is then shared by every column of this frame.
         LightContext ctx = default;
         var ctxReady = false;
-        // The do-while always bakes at least one column and checks the clock only after each one,
-        // so one slow column can overrun the budget: starting at tick 1000 gives deadline 1025,
-        // and a column finishing at 1030 ends the frame there.
-        long deadline = Environment.TickCount64 + BudgetMilliseconds;
+        // The do-while always handles at least one job and asks for room only after each one, so a
+        // single column slower than the budget still overruns it. Further columns start only when
+        // their expected cost fits: with 12 ms columns the frame ends after two, at 24 ms.
+        SunBakePace framePace = pace ??= new SunBakePace(BudgetMilliseconds);
+        framePace.BeginFrame();
         do
         {
             // Yield while the world map still has lighting work in flight.
@@ -88,9 +99,12 @@
 
             // Only a published bake triggers a redraw; unpublished or failed columns leave the
             // chunks untouched.
-            if (BakeColumn(runtime, game, ctx, job, meter)) RedrawColumn(game, job.ChunkX, job.ChunkZ);
-        }
-        while (Environment.TickCount64 < deadline);
+            // The redraw is timed together with the bake, as both are spent in this frame.
+            framePace.BeginColumn();
+            if (BakeColumn(runtime, game, ctx, job, meter, framePace)) RedrawColumn(game, job.ChunkX, job.ChunkZ);
+            framePace.EndColumn();
+        }
+        while (framePace.HasRoom());
     }
 
     /// <summary>
@@ -112,11 +126,13 @@
 
     /// <summary>Bakes one claimed column; true when the client world map now holds something to draw.</summary>
     private static bool BakeColumn(BlockLightRuntime runtime, ClientMain game, in LightContext ctx, in SunBakeJob job,
-        SunBakeStats? stats)
+        SunBakeStats? stats, SunBakePace pace)
     {
         ClientChunk[]? column = GetClientColumn(game, job.ChunkX, job.ChunkZ);
         if (column == null)
         {
+            // Nothing is baked, so the short time spent here says nothing about a column's cost.
+            pace.DropColumn();
             // A chunk of the column is missing: redone later, if still dirty.
             SunSchedule.CompleteBake(job, published: false);
             return false;
@@ -210,6 +226,87 @@
                 }
             }
         }
+    }
+}
+
+/// <summary>
+/// Keeps the sun bake inside its per-frame budget. Learns what a column costs from the columns already baked, and
+/// lets another one start only while the rest of the budget probably covers it.
+/// </summary>
+internal sealed class SunBakePace
+{
+    /// <summary>
+    /// Share of the gap by which the expected cost falls after a cheaper column: from 12 ms, a 4 ms
+    /// column leaves 10 ms.
+    /// </summary>
+    private const double FallRate = 0.25;
+
+    private readonly double budgetMs;
+
+    /// <summary>Stopwatch timestamps of the current frame and of the column being timed.</summary>
+    private long frameStart, columnStart;
+
+    /// <summary>True between BeginColumn and EndColumn, unless the column was dropped.</summary>
+    private bool timing;
+
+    /// <summary>Columns timed in the current frame.</summary>
+    private int frameColumns;
+
+    /// <summary>Expected cost of the next column, never above the budget; 0 until one was timed.</summary>
+    private double expectedMs;
+
+    internal SunBakePace(double budgetMs) => this.budgetMs = budgetMs;
+
+    /// <summary>Starts a frame's budget; the expected cost is kept from earlier frames.</summary>
+    internal void BeginFrame()
+    {
+        // Also clears a measurement left open by an exception in the previous frame.
+        timing = false;
+        frameColumns = 0;
+        frameStart = Stopwatch.GetTimestamp();
+    }
+
+    internal void BeginColumn()
+    {
+        timing = true;
+        columnStart = Stopwatch.GetTimestamp();
+    }
+
+    /// <summary>Forgets the column being timed; the EndColumn that follows does nothing.</summary>
+    internal void DropColumn() => timing = false;
+
+    internal void EndColumn()
+    {
+        if (!timing) return;
+
+        timing = false;
+        Learn(SunBakeStats.ToMs(Stopwatch.GetTimestamp() - columnStart));
+    }
+
+    /// <summary>True while another column may start in this frame.</summary>
+    internal bool HasRoom() => Fits(SunBakeStats.ToMs(Stopwatch.GetTimestamp() - frameStart));
+
+    /// <summary>
+    /// Takes one column's cost into the expectation, which rises at once and falls gradually.
+    /// </summary>
+    internal void Learn(double columnMs)
+    {
+        frameColumns++;
+
+        // Capped at the budget: beyond it the answer is one column per frame anyway, and a single
+        // spike is then forgotten quickly.
+        double ms = Math.Min(columnMs, budgetMs);
+        if (ms >= expectedMs) expectedMs = ms;
+        else expectedMs -= (expectedMs - ms) * FallRate;
+    }
+
+    /// <summary>True when a column started after <paramref name="spentMs"/> of the frame should end within the budget.</summary>
+    internal bool Fits(double spentMs)
+    {
+        // Until a column was baked in this frame only the clock counts, so jobs that are dropped
+        // do not use up the frame's one guaranteed column.
+        double nextMs = frameColumns == 0 ? 0 : expectedMs;
+        return spentMs < budgetMs && spentMs + nextMs <= budgetMs;
     }
 }
 
@@ -365,7 +462,7 @@
     /// Converts Stopwatch ticks to milliseconds: with a frequency of 10,000,000, 25,000 ticks give
     /// 2.5 ms.
     /// </summary>
-    private static double ToMs(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
+    internal static double ToMs(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
 
     /// <summary>
     /// An empty whole gives 0 instead of dividing by zero; 25 of 200 gives 12.5.
